The TCP driver does not keep one connection separate from the next. If a connect, read or write finishes late for a connection that has already been replaced, it is applied to the new one and can tear down a healthy link. A late failure can also reopen a link that was deliberately disconnected. A failed write can leave every later write waiting forever. Leftovers of an old connection must not affect the current one, each connection should cause at most one reconnect, and writing must stay possible after a failure. Connecting again should close any earlier connection. Failure log texts stay the same.

The driver keeps its connection in one field, mClient, and every asynchronous callback reads that field again when it runs. ConnectCallback, OnDataReceived and OnSentComplete never ask which connection the result belongs to. They only ask whether the field is null, and treat null as the sign that Reconnect or Disconnect has run.

That sign lasts only until the next Connect. Once the base driver reconnects, the field holds a new client, and a late callback from the old one passes the null check. It then hands its old IAsyncResult to EndConnect, EndRead or EndWrite on an object that never issued it. That call most likely throws, and the catch block answers with Reconnect, which closes the new connection.

Take connection A with a read pending, and a write on A that fails. Reconnect closes A, and suppose a new Connect stores B before A's read callback gets to run. Under the present lines the callback sees B, which is not null. If B is still connecting, B.Client.Connected is false, so ConnectionDropped is logged and B is closed. If B is already connected, the foreign result reaches B's EndRead and probably ends in the catch block, with the same outcome. A fault on A has cost a second connection that had nothing wrong with it.

There is a narrower version inside Reconnect and Disconnect themselves. Both call Close first and set the field to null afterwards. Close completes the pending operations, so a callback can run on another thread in between, find the field still set, fail, and call Reconnect. In Disconnect this is worse than a wasted attempt, because a link that was closed on purpose may be opened again.

The write handle has a related problem. Write calls Reset, then writes, then calls Set, and an exception from the stream skips the Set. BaseSend has the same gap when GetStream or BeginWrite throws, since no callback is coming to release the handle. Nothing in the catch blocks sets it either, so unless the base driver happens to do so, the next write stays in WaitOne.

This is easy to reach. Suppose Write is called with 12 bytes while the connect is still running. The client is not null, WaitOne passes, Reset claims the handle, and GetStream throws because the socket is not connected. Today the catch block logs Write and reconnects with the handle still reset, so a second 12-byte Write on the next connection blocks. With the release in a finally block the handle is set before the failure is handled, and the second call gets through WaitOne.

My approach is to tie each operation to its client. Connect and WaitForData pass the client as the asynchronous state, and BaseSend passes the client together with the queue item, because OnSentComplete needs both. Each callback then compares its own client with the field. In the example above, A differs from B, so A's read callback returns at once and B is untouched. A null field also differs from A, so the protection after Disconnect is kept by the same comparison.

I considered a connection counter that the callbacks would compare. It would detect stale results too, but the callbacks would still need the right client object to finish their operation. The client reference already identifies the connection, so a second identifier adds nothing. Copying mClient to a local at the top of each callback, as OnSentComplete does now, is not enough either: it protects against the field becoming null, not against it holding the wrong client.

Failures need the same ownership rule. A read and a write on the same client can fail at nearly the same moment, and both call Reconnect today. I route them through one method that logs first and then uses Interlocked.CompareExchange to take the failing client out of the field. Only the caller that really removes it goes on to close it and reconnect. The others have logged and stop there, so the log still shows each failure with its present text while the base driver is asked to reconnect once. When a failure happens before any client has been picked, for instance while the TcpClient is being constructed, there is nothing to compare and it reconnects as it does now.

Reconnect and Disconnect swap the field to null before closing, so the callbacks released by Close already see that they are out of date. I leave base.Disconnect() first in Disconnect, because what it does before the socket closes is not something to reorder for this purpose. Connect swaps the new client in and closes whatever was there before. Without that, an earlier client would stay open while its callbacks are ignored, which would be a leak of my own making.

The synchronous Write and BaseSend need care about when they pick the client. Either can sit in WaitOne while the connection is replaced, so the client has to be read after the handle is claimed. If the field is null by then, the handle is released and the method returns quietly, the same result as the null check at its top. Today that case is a null reference that gets logged and triggers a reconnect, which is wrong after a deliberate disconnect.

OnSentComplete keeps its order: the handle is released before logging, before the sent notification and before any reconnect. A write belonging to a replaced client releases the handle and is not reported as sent, which is what already happens when the field is null. Releasing it there matters, because a write on the new connection may be waiting for exactly that handle.

Two things I leave alone. A write issued while the current client is still connecting still fails and causes a reconnect, since it is a real failure of the current client. And WaitOne followed by Reset is only exclusive if the handle's type or the callers make it so. That depends on the base driver and still has to be checked, but it is a separate question from which connection an operation belongs to.

Tests should use a local listener and a small derived driver. One should replace a connection while its read is pending and check that the second stays open and still delivers data. Another should disconnect with a read pending and check that no new connect follows. A third should call Write before the connect completes and check that a later Write on a connected client returns. It is also worth calling Connect twice and checking that the listener sees the first socket close.

@@ -3,13 +3,15 @@
  * starts an asynchronous connect; when it completes, the base driver is told and a read loop
  * starts, handing each received chunk to OnReceive. BaseSend writes queued items asynchronously
  * while Write sends synchronously, and both use the WritingComplete handle so only one write runs
- * at a time. Any failure is logged on the device and ends in Reconnect, which closes the socket
- * and then calls the base Reconnect.
+ * at a time. Each callback carries the client it was started for and is ignored once that client
+ * has been replaced. Any failure is logged on the device, and the first one of the current client
+ * ends in Reconnect, which closes the socket and then calls the base Reconnect.
  */
 using MelviLix.Log.Data;
 using MelviLix.Plugin;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace MelviLix.Drivers
 {
@@ -46,72 +48,82 @@
 
         public override void Connect()
         {
+            TcpClient client = null;
             try
             {
                 // The buffer sizes match the 64 KiB receive buffer, and linger is disabled so
                 // Close returns without waiting for unsent data.
-                mClient = new TcpClient { ReceiveBufferSize = mRecBuffer.Length, SendBufferSize = mRecBuffer.Length, ReceiveTimeout = mReceiveTimeout, SendTimeout = mSendTimeout, LingerState = new LingerOption(false, 0) };
-                mClient.BeginConnect(mAddress, mPort, ConnectCallback, null);
-            }
-            catch (Exception e)
-            {
-                mDevice.DebugException("Connect", e);
-                Reconnect();
+                client = new TcpClient { ReceiveBufferSize = mRecBuffer.Length, SendBufferSize = mRecBuffer.Length, ReceiveTimeout = mReceiveTimeout, SendTimeout = mSendTimeout, LingerState = new LingerOption(false, 0) };
+                // An earlier client is closed, since its callbacks are ignored from here on.
+                CloseClient(Interlocked.Exchange(ref mClient, client));
+                client.BeginConnect(mAddress, mPort, ConnectCallback, client);
+            }
+            catch (Exception e)
+            {
+                ConnectionFailed(client, "Connect", e);
             }
         }
 
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                // A null client means Reconnect or Disconnect ran during the connect, so the
-                // result is ignored.
-                if (mClient == null) return;
-                mClient.EndConnect(ar);
+            var client = (TcpClient) ar.AsyncState;
+            try
+            {
+                // A different or null current client means this one was replaced or closed during
+                // the connect, so the result is ignored.
+                if (client != mClient) return;
+                client.EndConnect(ar);
                 // The base is told only after EndConnect succeeds, and before the first read is
                 // started.
                 base.Connect();
-                WaitForData();
-            }
-            catch (Exception e)
-            {
-                mDevice.DebugException("ConnectCallback", e);
-                Reconnect();
+                WaitForData(client);
+            }
+            catch (Exception e)
+            {
+                ConnectionFailed(client, "ConnectCallback", e);
             }
         }
 
         internal override void Reconnect()
         {
-            if (mClient != null)
-            {
-                try
-                {
-                    mClient.Close();
-                }
-                catch (Exception) { }
-                // Clearing the field is what stops the callbacks, since each one checks for null
-                // first.
-                mClient = null;
-            }
+            // The field is cleared before closing, because Close completes the pending callbacks
+            // and each one compares its own client with the field first.
+            CloseClient(Interlocked.Exchange(ref mClient, null));
             base.Reconnect();
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
-            if (mClient != null)
-            {
-                try
-                {
-                    mClient.Close();
-                }
-                catch (Exception) { }
-                mClient = null;
-            }
+            CloseClient(Interlocked.Exchange(ref mClient, null));
+        }
+
+        /// <summary>
+        /// Logs a failure and reconnects, unless the client it belongs to is no longer the current
+        /// one. A null client means the failure came before a client was picked.
+        /// </summary>
+        private void ConnectionFailed(TcpClient client, string source, Exception e)
+        {
+            mDevice.DebugException(source, e);
+            // Only the caller that takes the client out of the field reconnects.
+            if (client != null && Interlocked.CompareExchange(ref mClient, null, client) != client) return;
+            CloseClient(client);
+            Reconnect();
+        }
+
+        private static void CloseClient(TcpClient client)
+        {
+            if (client == null) return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception) { }
         }
 
         public void Write(string name, byte[] data)
         {
+            TcpClient client = null;
             try
             {
                 if (mClient == null) return;
@@ -119,44 +131,61 @@
                 // releases it.
                 WritingComplete.WaitOne();
                 WritingComplete.Reset();
-                mClient.GetStream().Write(data, 0, data.Length);
-                WritingComplete.Set();
+                try
+                {
+                    // Read after the wait, since the client may have been replaced meanwhile.
+                    client = mClient;
+                    if (client == null) return;
+                    client.GetStream().Write(data, 0, data.Length);
+                }
+                finally
+                {
+                    WritingComplete.Set();
+                }
                 mDevice.WriteDebug(DebugLogSourceType.Write, name, data, DebugEncoding);
             }
             catch (Exception e)
             {
-                mDevice.DebugException("Write", e);
-                Reconnect();
+                ConnectionFailed(client, "Write", e);
             }
         }
 
         internal override void BaseSend(QueueItem item)
         {
+            TcpClient client = null;
             try
             {
                 if (mClient == null) return;
                 WritingComplete.WaitOne();
                 WritingComplete.Reset();
+                client = mClient;
+                if (client == null)
+                {
+                    WritingComplete.Set();
+                    return;
+                }
                 // The handle stays reset until OnSentComplete sets it, so the next write waits for
                 // this one.
-                mClient.GetStream().BeginWrite(item.Data, 0, item.Data.Length, OnSentComplete, item);
-            }
-            catch (Exception e)
-            {
-                mDevice.DebugException("Send", e);
-                Reconnect();
+                client.GetStream().BeginWrite(item.Data, 0, item.Data.Length, OnSentComplete, Tuple.Create(client, item));
+            }
+            catch (Exception e)
+            {
+                // The write did not start, so no callback will release the handle.
+                if (client != null) WritingComplete.Set();
+                ConnectionFailed(client, "Send", e);
             }
         }
 
         private void OnSentComplete(IAsyncResult ar)
         {
-            var item = (QueueItem) ar.AsyncState;
-            try
-            {
-                // A local copy, so a Reconnect on another thread cannot null the field between the
-                // check and EndWrite.
-                var client = mClient;
-                if (client == null)
+            var state = (Tuple<TcpClient, QueueItem>) ar.AsyncState;
+            var client = state.Item1;
+            var item = state.Item2;
+            try
+            {
+                // A write of a replaced client only releases the handle and is not reported as
+                // sent.
+                if (client != mClient)
                 {
                     WritingComplete.Set();
                     return;
@@ -166,8 +195,7 @@
             catch (Exception e)
             {
                 WritingComplete.Set();
-                mDevice.DebugException("OnSentComplete", e);
-                Reconnect();
+                ConnectionFailed(client, "OnSentComplete", e);
                 return;
             }
             // The handle is released before logging and the sent notification.
@@ -176,33 +204,32 @@
             InvokeSent(item);
         }
 
-        private void WaitForData()
-        {
-            try
-            {
-                if (mClient == null) return;
+        private void WaitForData(TcpClient client)
+        {
+            try
+            {
+                if (client != mClient) return;
                 // Only one read is pending at a time; the next one is started from OnDataReceived.
-                mClient.GetStream().BeginRead(mRecBuffer, 0, mRecBuffer.Length, OnDataReceived, null);
-            }
-            catch (Exception e)
-            {
-                mDevice.DebugException("WaitForData", e);
-                Reconnect();
+                client.GetStream().BeginRead(mRecBuffer, 0, mRecBuffer.Length, OnDataReceived, client);
+            }
+            catch (Exception e)
+            {
+                ConnectionFailed(client, "WaitForData", e);
             }
         }
 
         private void OnDataReceived(IAsyncResult asyn)
         {
-            try
-            {
-                if (mClient == null) return;
-                if (!mClient.Client.Connected)
-                {
-                    mDevice.DebugException("ConnectionDropped", null);
-                    Reconnect();
+            var client = (TcpClient) asyn.AsyncState;
+            try
+            {
+                if (client != mClient) return;
+                if (!client.Client.Connected)
+                {
+                    ConnectionFailed(client, "ConnectionDropped", null);
                     return;
                 }
-                var i = mClient.GetStream().EndRead(asyn);
+                var i = client.GetStream().EndRead(asyn);
                 // EndRead returning 0 means the remote side closed the connection, which the else
                 // branch turns into a Reconnect.
                 if (i > 0)
@@ -215,18 +242,16 @@
                     OnReceive(nd);
                     // The next read starts only after OnReceive returns, so chunks arrive in
                     // order, and an exception from OnReceive leads to Reconnect.
-                    WaitForData();
+                    WaitForData(client);
                 }
                 else
                 {
-                    mDevice.DebugException("GracefulShutdown", null);
-                    Reconnect();
-                }
-            }
-            catch (Exception e)
-            {
-                mDevice.DebugException("OnDataReceived", e);
-                Reconnect();
+                    ConnectionFailed(client, "GracefulShutdown", null);
+                }
+            }
+            catch (Exception e)
+            {
+                ConnectionFailed(client, "OnDataReceived", e);
             }
         }
     }
